The skeleton test covers only one case: a probe with four legs and a low tail, scanned with no foot names. Two things a rig author relies on go unchecked. First, when feet are named explicitly, the rig should hold exactly those bones and nothing found by height. Second, a creature without a tail should still get its four feet. The probe skeleton is built inline in that one test, so adding these cases means copying twenty lines of bone setup. Building the probe should be reusable, with the tail optional, and both cases should be covered.

Today one test, TheFeetAreFoundOnASkeletonAndNotOnTheTail, builds its probe GameObject inline. It adds a Spine bone one metre up. Under the spine it adds four legs, front and back on each side, each ending in a foot bone. Last comes a Tail with a TailTip. All bones go into a SkinnedMeshRenderer on the probe. The test then makes three checks. LegRig.Detect with no names must return exactly FootBack.L, FootBack.R, FootFront.L and FootFront.R. Detect with names of which only one exists must return null. StandPhase on an Animation without the "walk" clip must return 0.

The geometry is chosen with care. Bone places each child at its parent's world position plus the offset, so a foot ends up at 1 − 0.5 − 0.48 = 0.02. The tail tip ends up at 1 − 0.1 − 0.85 = 0.05, only three centimetres higher. That is the point of the existing case: height alone cannot separate feet from tail.

Two paths through Detect get no positive check. The fourth argument is a list of foot names. The only call that passes names expects null, because just one of the two names ("FootFront.L") is a real bone. Nothing asserts what Detect returns when the names are valid. A rig author who names feet expects the rig to use those bones and no others. No test pins that down. The search by height could quietly add the other feet, or the tail tip, and the suite would still pass.

The other path is a creature with no tail at all. The probe always has a tail, so a tail-less body is never exercised. If Detect needs some low non-foot bone to calibrate against, it might fail on the simplest body, and nothing would notice.

The real obstacle to adding these cases is that the skeleton lives inside one test method. Copying the nested foreach that makes the legs and feet into two more tests would triple the setup and let the copies drift apart. So the feature here is a small builder in the test class, next to Bone. Skeleton(bool withTail) returns the probe with its SkinnedMeshRenderer already filled, and adds the Tail and TailTip only when asked. The explanatory comment about the 0.02 and 0.05 heights moves with it, onto the builder, because it describes the skeleton and not any one assertion.

I considered passing a list of extra bones, or a flag per leg, instead of a single bool. Nothing in the present tests needs more than "with or without a tail", and a bool keeps the call sites readable: Skeleton(true) for the tricky body, Skeleton(false) for the plain one. A richer builder can come when a test needs it.

The existing test keeps all three checks unchanged. Only its first twenty-odd lines become one call to Skeleton(true). The Detect call with null names, the call with { "FootFront.L", "Nothing" } that expects null, and the StandPhase call with probe.AddComponent<Animation>() all stay as they are. The probe is still a fresh GameObject per test. So the Animation component added in that test cannot leak into the new ones, which each build their own probe.

The first new case, TheFeetAreFoundOnASkeletonWithoutATail, calls Detect on Skeleton(false) with no names. It expects the same four foot names, sorted ordinally as in the existing test. Under the present lines this body cannot be built without duplicating setup. With the builder it has nine bones: Spine, four legs, four feet. The four lowest leaves are the feet at 0.02, and the nearest other bones are the legs at 0.5. If Detect needs the tail to decide, this test will show it.

The second case, NamedFeetAreTakenAsGiven, uses the tailed skeleton because it is the harder body. It passes { "FootFront.L", "FootBack.R" }. The expectation is a non-null rig whose feet, ordered ordinally, are exactly "FootBack.R" and "FootFront.L". The other two feet sit at the same 0.02 height, so a Detect that mixed its height search into named mode would return four and fail. The same test then names all four feet in a scrambled order. It expects the four names back in sorted order, which shows that the order of the given names does not matter. I assert NotNull before reading Feet, so a null result fails with a clear message and not a NullReferenceException. That matters because the existing null case shows that null is a real outcome of naming feet.

I leave out a case where a named foot is the tail tip. Whether Detect should accept any named bone or reject one that does not look like a foot is a design choice. The current checks do not settle it, and asserting either answer would invent behaviour. The same holds for a tail hanging below the feet. The existing comment frames the tail tip as "nearly as low", and I keep to that. These cases are probably worth adding once someone decides the rule.

Finally, the header comment says the skeleton and quad tests build their own GameObjects and need no species. That stays true, but it should now say that the skeleton tests share one built probe, with or without a tail. Nothing outside this class refers to Bone or the test methods. The new helper is private and static like Bone, so no caller elsewhere changes. The quad and herd tests are untouched.

@@ -2,7 +2,8 @@
  * Checks movement and rendering helpers: flushed flocks, fish schools, swarm migration, finding
  * feet on a skeleton, and sampling the drawn terrain. HerdOf flies a craft only to load species
  * stats, then builds and settles a free-standing Herd that the tests step by hand in 0.05 s steps.
- * The skeleton and quad tests build their own GameObjects and need no species.
+ * The skeleton tests share one built probe, with or without a tail, and like the quad test build
+ * their own GameObjects and need no species.
  */
 using System;
 using System.Linq;
@@ -78,15 +79,14 @@
             return t;
         }
 
-        [Fact]
-        public void TheFeetAreFoundOnASkeletonAndNotOnTheTail()
+        // A probe whose skinned mesh holds a Spine with four legs, front and back on each side,
+        // each ending in a foot at height 1 - 0.5 - 0.48 = 0.02. With a tail, its tip sits at
+        // 1 - 0.1 - 0.85 = 0.05, nearly as low, so height alone cannot tell feet from the tail.
+        static GameObject Skeleton(bool withTail)
         {
             GameObject probe = new GameObject("probe");
             Transform spine = Bone("Spine", probe.transform, 0, 1, 0);
             var bones = new System.Collections.Generic.List<Transform> { spine };
-            // Four legs, front and back on each side, each end in a foot at height 1 - 0.5 - 0.48
-            // = 0.02. The tail tip sits at 1 - 0.1 - 0.85 = 0.05, nearly as low, so height alone
-            // cannot tell feet from the tail.
             foreach (var (side, x) in new[] { ("L", -0.3f), ("R", 0.3f) })
                 foreach (var (end, z) in new[] { ("Front", 0.8f), ("Back", -0.8f) })
                 {
@@ -94,16 +94,50 @@
                     bones.Add(leg);
                     bones.Add(Bone("Foot" + end + "." + side, leg, 0, -0.48f, 0));
                 }
-            Transform tail = Bone("Tail", spine, 0, -0.1f, -1);
-            bones.Add(tail);
-            bones.Add(Bone("TailTip", tail, 0, -0.85f, -0.5f));
+            if (withTail)
+            {
+                Transform tail = Bone("Tail", spine, 0, -0.1f, -1);
+                bones.Add(tail);
+                bones.Add(Bone("TailTip", tail, 0, -0.85f, -0.5f));
+            }
             probe.AddComponent<SkinnedMeshRenderer>().bones = bones.ToArray();
+            return probe;
+        }
+
+        [Fact]
+        public void TheFeetAreFoundOnASkeletonAndNotOnTheTail()
+        {
+            GameObject probe = Skeleton(true);
 
             // With no names given, Detect must find exactly the four foot bones.
             LegRig rig = LegRig.Detect(probe, null, null, null);
             Assert.Equal(new[] { "FootBack.L", "FootBack.R", "FootFront.L", "FootFront.R" }, rig.Feet.OrderBy(f => f, StringComparer.Ordinal));
             Assert.Null(LegRig.Detect(probe, null, null, new[] { "FootFront.L", "Nothing" }));   // fewer than two named feet
             Assert.Equal(0f, LegRig.StandPhase(probe, probe.AddComponent<Animation>(), "walk", "FootFront.L, FootBack.L"));   // no such clip
+        }
+
+        [Fact]
+        public void TheFeetAreFoundOnASkeletonWithoutATail()
+        {
+            // With no tail the legs at 0.5 are the nearest other bones, and the four feet must
+            // still be found.
+            LegRig rig = LegRig.Detect(Skeleton(false), null, null, null);
+            Assert.NotNull(rig);
+            Assert.Equal(new[] { "FootBack.L", "FootBack.R", "FootFront.L", "FootFront.R" }, rig.Feet.OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void NamedFeetAreTakenAsGiven()
+        {
+            GameObject probe = Skeleton(true);
+            // Two named feet give exactly those two, though the other two lie just as low.
+            LegRig rig = LegRig.Detect(probe, null, null, new[] { "FootFront.L", "FootBack.R" });
+            Assert.NotNull(rig);
+            Assert.Equal(new[] { "FootBack.R", "FootFront.L" }, rig.Feet.OrderBy(f => f, StringComparer.Ordinal));
+            // Naming all four in any order gives all four.
+            rig = LegRig.Detect(probe, null, null, new[] { "FootFront.R", "FootBack.L", "FootFront.L", "FootBack.R" });
+            Assert.NotNull(rig);
+            Assert.Equal(new[] { "FootBack.L", "FootBack.R", "FootFront.L", "FootFront.R" }, rig.Feet.OrderBy(f => f, StringComparer.Ordinal));
         }
 
         // A built quad of 15 x 15 vertices 100 m above the sphere, over latitudes and longitudes lat0..lat0+0.01, lon0..lon0+0.01.
